The test base class resolves "path under a root" in two different ways. `At` walks the path one segment at a time, making missing objects and then adding any components the last one lacks. `Label` hands the whole slash-separated path to `FindChild` in one call. `Popup` also builds its root with a direct factory call instead of going through the shared builder. The lookup rule should live in one place, so a test that builds an object with `At` and reads it back with `Label` is certain to reach the same object. Behaviour for existing tests must stay exactly as it is.

The helpers at the bottom of the test base are what scene tests use to build the bits of hierarchy a component reads. `At` splits the path on '/', asks `FindChild` for each segment, and calls `Child` to create a segment that is missing. After the walk it adds each requested type the final object does not already carry. `Label` reads back a label's text, but it does not share any of that walk. It passes the full path straight to `root.transform.FindChild(path)` and relies on Unity treating a slashed name as a path, which it probably does.

So there are two lookup rules for the same idea. Tests use them as a pair. One builds `state/lb_reward` with `At` and sets its text, and another asserts `Label(none, "state/lb_reward")`. The pair works only as long as Unity's path resolution and the hand-written segment walk agree. Nothing in the base class states or enforces that they agree, and anyone tweaking `At` later changes only one side.

The component step in `At` is also fused into the walk. That makes it impossible to reuse the walk without also making missing objects, and that is exactly why `Label` never used it. I want the segment walk and the "add what is missing" step to be separate pieces that `At` composes.

The walker takes the root, the path and a flag saying whether missing segments may be made. When the flag is set, it behaves exactly as `At`'s loop does today: find the segment, otherwise `Child(g, part)`. When the flag is clear and a segment is missing, it returns null right away. That is the read-only lookup `Label` needs. The component step becomes a small helper holding the same `GetComponent`/`AddComponent` loop, unchanged in order and test. `At` then becomes three lines: walk with making on, add the missing types, return. Its existing comment still describes it exactly.

An alternative the code itself suggests is the opposite direction: make `At` call `FindChild` with the whole path and only fall back to walking when that fails. That keeps two rules alive and makes the building side depend on the library's path parsing. Another option is to have `Label` call `At` and read the `UILabel`. That would silently create missing objects during an assertion, and a test reading a label that was never built would get a fresh blank object instead of failing. The read side must never build, hence the flag.

Error behaviour has to stay the same. Today a missing segment makes `FindChild(path)` return null, and the chained `.GetComponent<UILabel>()` throws a `NullReferenceException`. With the walker, a missing segment returns null, and the same chained call throws the same exception. If the object exists but has no `UILabel`, both versions throw at `.text`. Callers that expect a failure still get one of the same kind.

Take an example. For `Label(c8, "state/lb_reward")` where `c8` has a child `state` holding `lb_reward`, the present code asks `FindChild("state/lb_reward")` and gets `lb_reward`. The new code asks `FindChild("state")`, then `FindChild("lb_reward")` on that, and gets the same transform. Then `.GetComponent<UILabel>().text` returns whatever the test set, for instance "as built". For `At(none, "state/lb_reward")` on a fresh object, both versions create `state` under `none` and then `lb_reward` under `state`. No types are passed, so the component step does nothing. The same two objects come back.

`Popup` is the other spot that skips the shared builders. It calls `Scenes.Make(name, typeof(T))` directly. `Child` with a null parent does precisely that, because its `if (parent != null)` guard leaves the object unparented, and `params Type[]` receives the single type. Routing `Popup` through `Child(null, name, typeof(T))` makes every built object pass through one entry point and gives the same object. I leave `Child(popup, "bg")` as it is. Switching it to `At` would reuse a `bg` if the component ever made one itself, instead of adding a second one, and that is a behaviour difference this work should not introduce.

Edge cases are where the old and new lookups could in principle disagree. An empty path or a trailing slash would send an empty segment to `FindChild` in the walk, while the old `Label` passed the raw string. No test reads labels with such paths, and `At` already treats them by segments. After the change, `Label` treating them the same way as `At` is the consistent result, not a regression. Duplicate sibling names resolve to the first match in both versions, because each step is still a `FindChild`.

Nothing outside this base class has to change. `At`, `Label`, `Popup` and `Click` keep their names, signatures and return values. `ServerTest` and the tool tests only call them. The new helpers are private statics, so derived test classes gain no new surface they might start depending on by accident. `Click` already goes through `At`, so it inherits the shared walker without being touched.

What a test should pin down is the round trip. Build `a/b` with `At`, adding a `UILabel`, set its text, and read it back through `Label` to get the same string. Call `At` again on the same path and check that no second `b` appears. Read a path whose middle segment is absent through `Label`, check that it still throws, and check that the root gained no children.

@@ -44,7 +44,7 @@
 	// A popup as the scene has it: the component, its "bg" child and the widgets (labels and sprites) it reads.
 	protected static GameObject Popup<T>(string name, params string[] widgets) where T : Component
 	{
-		GameObject popup = Scenes.Make(name, typeof(T));
+		GameObject popup = Child(null, name, typeof(T));
 		Child(popup, "bg");
 		foreach (string w in widgets)
 			At(popup, w, typeof(UILabel), typeof(UISprite));
@@ -54,16 +54,34 @@
 	// An object at a path under root, made as needed; the last one gets the components it lacks.
 	protected static GameObject At(GameObject root, string path, params Type[] types)
 	{
+		GameObject g = Walk(root, path, true);
+		AddMissing(g, types);
+		return g;
+	}
+
+	// The object at a path under root, found one part at a time; a missing part is made when make is set, else the walk gives null.
+	static GameObject Walk(GameObject root, string path, bool make)
+	{
 		GameObject g = root;
 		foreach (string part in path.Split('/'))
 		{
 			Transform t = g.transform.FindChild(part);
-			g = (t != null) ? t.gameObject : Child(g, part);
+			if (t != null)
+				g = t.gameObject;
+			else if (make)
+				g = Child(g, part);
+			else
+				return null;
 		}
+		return g;
+	}
+
+	// The components of types that g lacks, added in order.
+	static void AddMissing(GameObject g, Type[] types)
+	{
 		foreach (Type ty in types)
 			if (g.GetComponent(ty) == null)
 				g.AddComponent(ty);
-		return g;
 	}
 
 	// A click on the button at a path under root (a popup button where the scene has none).
@@ -74,7 +92,7 @@
 
 	protected static string Label(GameObject root, string path)
 	{
-		return root.transform.FindChild(path).GetComponent<UILabel>().text;
+		return Walk(root, path, false).GetComponent<UILabel>().text;
 	}
 
 	// The player's dealers as a new app has them, and the language table loaded.
